Several tests in SessionTests bundle independent checks, so the first failure hides everything after it. The remote/local communication mode check walks sixteen pairs in nested loops, and a mismatch shows only two mode values, not the pair that produced them. The prompt type check has the same weakness. Make each mode pair and each prompt type run and report as its own case. Let the refusals, hold, unhold and each DTMF conversion direction pass or fail independently. Every value checked today must still be checked, with the same expected result.

The weakness here is in what a failure tells me. An xUnit assertion throws when it fails, and the throw ends the test method. Several methods in this class check things that have little to do with each other, so one broken behaviour prevents the later ones from being looked at. The values being checked are sound; the way they are grouped is not.

The mode test is the clearest case. CommunicationModesAnswerAndHold answers unicast offers, then runs two nested loops of four over a table of answers, then checks LocalHold, then LocalUnhold. That is four behaviours in one method. A wrong unicast answer means none of the sixteen table pairs is tried, and a wrong table entry means holding and unholding are never exercised.

The loops also lose information. The assertion compares answers[remote, local] with the helper's result, so a failure carries the expected and the actual mode but neither input. Take a remote ReceiveOnly against a local SendReceive, where the table expects SendOnly, and suppose the helper returned Inactive. Today the failure says SendOnly was expected and Inactive came back. The ReceiveOnly row holds SendOnly twice, so even that row alone does not settle which local mode was in play.

That same failure has a second cost. The pair sits at remote index 2 and local index 0, so eight pairs come before it and seven come after it. Those seven are skipped. Somebody repairing the helper cannot tell whether the error is confined to one entry or spreads over the rest of the row, and has to fix and rerun to find out.

With every pair as a theory case, the same fault is reported with its arguments: remote ReceiveOnly, local SendReceive, answer SendOnly. The other fifteen pairs still run, and their results show the shape of the fault at once. When the helper is right, the outcome is the same as now, only spread over sixteen results instead of being buried in one.

I considered writing the pairs out as sixteen inline attributes. That would work, but the table is laid out as a grid with remote offers as rows and local modes as columns, and the grid is easy to compare by eye. I prefer to keep it and let a public static member turn it into TheoryData, with the loops filling the cases instead of asserting. The expected modes then stay exactly where they are, and no entry has to be retyped.

Another option is to keep the loops and gather mismatches into a list, or to put the pair into a message for Assert.True. Both need bookkeeping in the test, and the second still stops at the first mismatch. The framework already separates cases and prints their arguments, so I use that rather than build a smaller version of it by hand.

IntroPromptTypesCrossTheServiceBoundary has the same pattern with two values. If File fails to come back unchanged, Text is never written at all. Two values read well as inline data, so no separate member is justified. Each case makes its own DataContractSerializer and its own MemoryStream; the stream is already fresh on every pass today, and constructing the serializer twice costs nothing that matters in a test.

The key tests need only to be divided. The check that a "uri:" key method throws ArgumentException shares nothing with the description parsed above it, so it can stand alone. The same goes for the F8_128_HMAC_SHA1_80 suite being reported as unsupported, which has no bearing on whether two generated keys differ. In the key parameter test, the "|7:2" input without a lifetime and the MKI length of 200 each build their own object, so they separate cleanly too.

The DTMF test covers four conversions: text to event, text to signal number, event or number to text, and number to event. If "#" stopped mapping to DtmfHashMark today, nobody would learn whether "*" still gives 10 or whether 12 still gives DtmfA. One fact per direction answers that. I leave these as plain facts and do not parameterise them, because the calls pass literals and I would rather not bring in typed parameters for one or two values each.

I do not split down to one assertion per method everywhere. The lifetime, MKI and encoding checks on a single MediaCryptoKeyParam describe one parsed object and belong together. The two LocalHold assertions state one rule, that holding drops receiving, and the two unicast answers are similarly close. Splitting those would add ceremony without telling a reader much more.

Theory parameters bring one constraint: a public test method can only take types that are themselves public, so CommunicationMode and IntroPromptType have to be. IntroPromptType also has to be an enum for its values to be usable in an attribute. Both probably hold, given how they are used here, but a build has to confirm it. The member that supplies the pairs must be public and static for MemberData to find it, and nameof keeps the reference safe if it is renamed.

What has to be pinned down is the set of checks itself. Afterwards there should be sixteen results for the mode pairs and two for the prompt types, and each remaining literal should still meet the same expected value: 1048576 in the encoded lifetime, 7 for the MKI, -1 for the signal of "x". A few method names change because the old ones would describe more than the method does, so any filter that selects tests by those names would need updating. The production types are not touched.

@@ -35,6 +35,11 @@
             // A lifetime written as 2^20 is read as 1 << 20, that is 1048576.
             Assert.Equal(1 << 20, crypto.CryptoKeyParam.Lifetime);
             Assert.Equal(128, crypto.SrtpCryptoSuite.EncKeyLength);
+        }
+
+        [Fact]
+        public void RemoteCryptoRefusesOtherKeyMethods()
+        {
             // Only the "inline:" key method is accepted; "uri:" throws ArgumentException.
             Assert.Throws<ArgumentException>(() => new CryptoDescription(1, "AES_CM_128_HMAC_SHA1_80", "uri:" + Key, ""));
         }
@@ -52,6 +57,11 @@
             Assert.NotEqual(first.KeyParamsString, second.KeyParamsString);
             // The generated parameter string must parse back to the same key bytes.
             Assert.Equal(first.CryptoKeyParam.Key, new MediaCryptoKeyParam(first.KeyParamsString).Key);
+        }
+
+        [Fact]
+        public void LocalCryptoReportsUnsupportedSuite()
+        {
             Assert.False(new CryptoDescription(3, "F8_128_HMAC_SHA1_80").IsSupportedCryptoDescreption());
         }
 
@@ -64,21 +74,37 @@
             Assert.Equal(4, param.MkiLength);
             // Encode writes the lifetime in decimal, so 2^20 comes back as 1048576.
             Assert.Equal("inline:" + Key + "|1048576|1:4", param.Encode());
+        }
 
+        [Fact]
+        public void KeyParamWithoutLifetimeReadsMki()
+        {
             // With one field after the key it is taken as MKI:length, and the lifetime stays 0.
             var noLifetime = new MediaCryptoKeyParam("inline:" + Key + "|7:2");
             Assert.Equal(0, noLifetime.Lifetime);
             Assert.Equal(7, noLifetime.Mki);
+        }
+
+        [Fact]
+        public void KeyParamRefusesTooLongMki()
+        {
             // An MKI length of 200 is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => new MediaCryptoKeyParam("inline:" + Key + "|1:200"));
         }
 
         [Fact]
-        public void CommunicationModesAnswerAndHold()
+        public void UnicastAnswerSwapsDirections()
         {
             // Answering a unicast offer swaps send and receive; Unknown is kept.
             Assert.Equal(CommunicationMode.ReceiveOnly, CommunicationMode.SendOnly.AnswerUnicast());
             Assert.Equal(CommunicationMode.Unknown, CommunicationMode.Unknown.AnswerUnicast());
+        }
+
+        /// <summary>
+        /// Every pair of remote offer and local mode, each followed by the expected answer.
+        /// </summary>
+        public static TheoryData<CommunicationMode, CommunicationMode, CommunicationMode> RemoteAnswerCases()
+        {
             // Rows are the remote offer, columns the local mode, in the order of modes.
             CommunicationMode[] modes = { SendReceive, SendOnly, ReceiveOnly, Inactive };
             // Each answer keeps only what both sides allow: a remote SendOnly against a local
@@ -90,44 +116,77 @@
                 { SendOnly, SendOnly, Inactive, Inactive },
                 { Inactive, Inactive, Inactive, Inactive },
             };
+            var cases = new TheoryData<CommunicationMode, CommunicationMode, CommunicationMode>();
             for (int remote = 0; remote < 4; remote++)
                 for (int local = 0; local < 4; local++)
-                    Assert.Equal(answers[remote, local], CommunicationModeHelper.AnswerRemoteCommunicationMode(modes[remote], modes[local]));
+                    cases.Add(modes[remote], modes[local], answers[remote, local]);
+            return cases;
+        }
+
+        [Theory]
+        [MemberData(nameof(RemoteAnswerCases))]
+        public void RemoteOfferIsAnswered(CommunicationMode remote, CommunicationMode local, CommunicationMode answer)
+        {
+            Assert.Equal(answer, CommunicationModeHelper.AnswerRemoteCommunicationMode(remote, local));
+        }
+
+        [Fact]
+        public void LocalHoldDropsReceiving()
+        {
             // Holding drops receiving: SendReceive becomes SendOnly and ReceiveOnly becomes
             // Inactive.
             Assert.Equal(CommunicationMode.SendOnly, CommunicationModeHelper.LocalHold(CommunicationMode.SendReceive, CommunicationMode.SendReceive));
             Assert.Equal(CommunicationMode.Inactive, CommunicationModeHelper.LocalHold(CommunicationMode.ReceiveOnly, CommunicationMode.SendReceive));
+        }
+
+        [Fact]
+        public void LocalUnholdRestoresBothDirections()
+        {
             // Unholding Inactive against SendOnly gives back SendReceive.
             Assert.Equal(CommunicationMode.SendReceive, CommunicationModeHelper.LocalUnhold(CommunicationMode.Inactive, CommunicationMode.SendOnly));
         }
 
         [Fact]
-        public void DtmfEventsConvert()
+        public void DtmfEventsConvertFromText()
         {
             Assert.Equal(DtmfNamedEvents.DtmfHashMark, DtmfNamedEventConverter.FromString("#"));
             Assert.Equal(DtmfNamedEvents.Dtmf7, DtmfNamedEventConverter.FromString("7"));
+        }
+
+        [Fact]
+        public void DtmfSignalsConvertFromText()
+        {
             // "*" is signal 10, and an unknown character gives -1 rather than throwing.
             Assert.Equal(10, DtmfNamedEventConverter.SignalFromString("*"));
             Assert.Equal(-1, DtmfNamedEventConverter.SignalFromString("x"));
+        }
+
+        [Fact]
+        public void DtmfEventsConvertToText()
+        {
             Assert.Equal("D", DtmfNamedEventConverter.DtmfNamedEventsToString(DtmfNamedEvents.DtmfD));
             Assert.Equal("5", DtmfNamedEventConverter.DtmfNamedEventsToString(5));
+        }
+
+        [Fact]
+        public void DtmfEventsConvertFromNumber()
+        {
             // Number 12 maps to the A event.
             Assert.Equal(DtmfNamedEvents.DtmfA, DtmfNamedEventConverter.FromInt(12));
         }
 
-        [Fact]
-        public void IntroPromptTypesCrossTheServiceBoundary()
+        [Theory]
+        [InlineData(IntroPromptType.File)]
+        [InlineData(IntroPromptType.Text)]
+        public void IntroPromptTypesCrossTheServiceBoundary(IntroPromptType type)
         {
             // Each value is written and read back through a DataContractSerializer, so it must
             // survive the service boundary unchanged.
             var serializer = new DataContractSerializer(typeof(IntroPromptType));
-            foreach (IntroPromptType type in new[] { IntroPromptType.File, IntroPromptType.Text })
-            {
-                var stream = new MemoryStream();
-                serializer.WriteObject(stream, type);
-                stream.Position = 0;
-                Assert.Equal(type, serializer.ReadObject(stream));
-            }
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, type);
+            stream.Position = 0;
+            Assert.Equal(type, serializer.ReadObject(stream));
         }
     }
 }
